Chat masking always collapses a blocked word into a single "*", whatever its length, so "a bad day" becomes "a * day". Players cannot tell how much text was hidden, and a masked line reads differently from what was typed. We want a way to ask the deny-word config to mask each match with a chosen character repeated to the length of the blocked word, for example "a ### day". Existing callers that rely on today's single-star result, such as the chat line, must keep getting exactly the output they get now.

Today `Parse` splits `deny` on commas and strips double quotes from each entry. It then calls `msg.Replace` with a fixed `"*"` as the replacement. The mask is hard-coded in two ways. It always uses the star character, and it always uses exactly one of it, so a three-letter word and a ten-letter word look the same once masked. Chat passes every message through `Parse` on config "1" and shows the result, so this single-star collapse is what players see.

What I want is an option on masking, not a change to it. Chat's current call `Parse(str)` has to keep returning "a * day" for deny "bad" and input "a bad day". So I keep the one-argument `Parse` and have it delegate to a new two-option overload with the star and keep-length off. That makes the old path the same code as the new one with fixed arguments, so the two cannot drift apart.

I considered turning the existing method into `Parse(string msg, char maskChar = '*', bool keepLength = false)` with defaults. That compiles against the chat call, but it changes the method's signature. Anything bound to the one-argument form, by reflection or through an already built assembly, would break. A separate overload keeps `Parse(string)` exactly as it is, so I prefer it. I also considered a config field for the mask, but `deny` and `id` are loaded data. A new field would mean a new column that servers and saved config would have to carry, and the choice of mask belongs to the caller anyway. For that reason it is a parameter.

The new overload does what the old loop did. It splits `deny`, strips the quotes into `_word`, and calls `msg.Replace(_word, mask)`. The only difference is that the mask comes from a small private helper. When `keepLength` is false the helper returns `maskChar.ToString()`. When it is true it returns `new string(maskChar, _word.Length)`. I put the helper next to `CheckDenyWord`, because it works per entry as that method does, and I keep the star in a private const so the delegating call does not scatter a literal. The helper's parameter uses the file's underscore style, `_word`.

Examples. With deny "bad" and "a bad day", `Parse(msg)` gives "a * day", as it does today. `Parse(msg, '*', true)` gives "a *** day", and `Parse(msg, '#', true)` gives "a ### day". With deny "\"bad\",\"ugly\"" and "bad and ugly", the default gives "* and *", and keep-length with '*' gives "*** and ****". The quotes are stripped before the length is taken, so they do not inflate the mask.

Entry order still matters in the same way. Entries are applied one after another to the already masked string. With deny "bad,ba", "bad" is masked first, and no "ba" is left for the second entry. That is true in both modes. The new case is a caller choosing a mask character that appears inside a later deny entry. The repeated mask could then form a new match for that entry. With keep-length, that entry's own mask is the same string, so the replace changes nothing. Without keep-length it would shrink to one character. I note this in the doc comment by describing the mask plainly, and I don't add special handling. The sensible callers will use a punctuation character, and the default stays '*'.

An empty entry, such as one from a trailing comma, reaches `Replace` as an empty old value in both the old and the new loop. The helper returns either one character or an empty string for it, so the call fails the same way it does now. I am deliberately not changing that here, because it is a separate question about how `deny` is authored.

Length is counted in UTF-16 code units through `_word.Length`. For the common Chinese characters these entries probably contain, each character is one unit, so "游戏" gets two mask characters. A deny word containing characters outside the basic plane would get one extra mask character per surrogate pair. That is acceptable for a cosmetic mask and not worth pulling in text-element handling.

`HasDenyWord` and `ReplaceDenyWord` are untouched. The name-change screen calls `HasDenyWord` on configs "0" and possibly another, and it keeps getting the same answer. Besides the new method, the helper and the const, the only other things I change are the body of the one-argument `Parse`, which now delegates, and the header comment, which now says `Parse` can mask with a chosen character repeated to the match length; the doc comment on `Parse` stays where it is, and the overload that actually does the work gets its own.

A test should pin down several cases. `Parse("a bad day")` with deny "bad" is still "a * day". The overload with '*' and keep-length off gives the same result. Keep-length with '#' gives "a ### day". Quoted entries mask to the unquoted length. Two different entries in one message each get their own length, for example "*** and ****". One more case should check that the keep-length result always has the same length as the input when every mask is a single character.

@@ -1,5 +1,6 @@
 /*
- * Applies a comma-separated deny list in three ways: Parse masks matches, HasDenyWord detects them
+ * Applies a comma-separated deny list in three ways: Parse masks matches (with one "*" per match by
+ * default, or with a chosen character repeated to the match's length), HasDenyWord detects them
  * and ReplaceDenyWord deletes them. Double quotes are stripped from each entry, and the list is
  * split again on every call.
  */
@@ -11,15 +12,35 @@
     public string deny;
 
     /// <summary>
+    /// Mask character used by Parse(string).
+    /// </summary>
+    private const char DefaultMask = '*';
+
+    /// <summary>
     /// Each whole occurrence becomes a single "*", whatever its length; for example, deny "bad"
     /// turns "a bad day" into "a * day".
     /// </summary>
     public string Parse(string msg)
     {
+        return Parse(msg, DefaultMask, false);
+    }
+
+    /// <summary>
+    /// Masks each whole occurrence with maskChar. When keepLength is true the mask repeats
+    /// maskChar once per character of the matched entry (quotes already stripped), so deny "bad"
+    /// with '#' turns "a bad day" into "a ### day"; otherwise a single maskChar replaces it.
+    /// Entries are applied in list order to the already masked text.
+    /// </summary>
+    /// <param name="msg">text to mask</param>
+    /// <param name="maskChar">character written in place of a match</param>
+    /// <param name="keepLength">true to keep the matched entry's length</param>
+    public string Parse(string msg, char maskChar, bool keepLength)
+    {
         string[] denyList = deny.Split(',');
         foreach (string word in denyList)
         {
-            msg = msg.Replace(word.Replace("\"", ""), "*");
+            string _word = word.Replace("\"", "");
+            msg = msg.Replace(_word, BuildMask(_word, maskChar, keepLength));
         }
         return msg;
     }
@@ -69,6 +90,17 @@
     }
 
     /// <summary>
+    /// Builds the replacement for one deny entry: a single maskChar, or maskChar repeated to the
+    /// entry's length when keepLength is true.
+    /// </summary>
+    private string BuildMask(string _word, char maskChar, bool keepLength)
+    {
+        if (!keepLength)
+            return maskChar.ToString();
+        return new string(maskChar, _word.Length);
+    }
+
+    /// <summary>
     /// 如果检测到非法字符串的时候 截取之后 再对字符串检测一次是否包含
     /// </summary>
     /// <param name="_msg"></param>
